The pick-list menu on our base page hands back the wrong item when two entries share the same text. It matches the tapped entry by its text, so the first match always wins and later duplicates can never be picked. An entry whose text equals the Cancel or destruct button text cannot be picked at all. The source is also read twice, which silently misbehaves for sequences that can only be read once. The menu should always return the exact item tapped. Pages should also be able to choose each entry's text without overriding ToString.

DisplayReturnMenuSelection works in two passes over sourceList. The first pass turns every item into a string with ToString and shows those strings in DisplayActionSheet. The second pass, after the sheet returns, walks sourceList again and returns the first item whose ToString equals the returned string. The comments beside those lines already say so plainly: the source is enumerated twice and must yield the same items in the same order, and when several items share text the first one wins.

Because of this, the method cannot honour what it promises. Its summary says it finds the selected item, but the only link between the tapped entry and an item is the text. DisplayActionSheet returns just a string, so two identical strings in the menu are indistinguishable once the sheet closes. If a page lists items "Pump", "Pump", "Valve" and the user taps the second "Pump", the loop stops at index 0 and returns the first item.

The cancel and destruct checks cause a second problem. If an item's ToString happens to equal strCancelButton, the menu shows two entries with that text. Tapping either one returns that same string, the cancel check treats it as a cancel, and the method returns null. The item is listed but unreachable. The same holds for strDestructButton.

The third problem is the double enumeration. A lazily evaluated query whose results change between reads, or a sequence that can be read only once, gives labels in the menu that no longer line up with what the matching loop sees.

The fix I want is to stop mapping by text. I will materialise sourceList once into a list, build a parallel list of labels, and map the chosen label back to an item by its position. For position to mean anything, every label shown must be distinct, including from the cancel and destruct button texts. So before showing the sheet I decorate any label that collides with one already used, or with either button text, with a numbered suffix in the form "{0} ({1})", starting at 2. The suffix keeps the original text readable and lets the user see that two entries differ. Once the labels are unique, IndexOf on the decorated list gives the item's index directly.

The code suggests another way: a hidden index prefix on every label, or passing the itemIdentifier parameter through to tell items apart. A prefix would change the text of every entry, not only the colliding ones, which is far more visible than needed. itemIdentifier is accepted but never read today, and its meaning for callers is unclear; NodeBrowser and ProjectFileBrowser both pass null. Giving it meaning now would be guesswork. I leave it unused and document that in the param comment so the next reader does not go hunting.

The suffix loop has to cope with labels that already look suffixed. Take raw labels "Pump", "Pump (2)", "Pump". The first stays "Pump" and the second stays "Pump (2)". The third tries "Pump", finds it used, tries "Pump (2)", finds that used too, and settles on "Pump (3)". The loop keeps bumping the counter until it finds an unused label, so it always ends, and every label it produces is added to the used set. Null labels, from an item whose ToString returns null, pass through unchanged the first time, since a HashSet accepts null. That matches today, where a null string was handed straight to the sheet.

The result mapping becomes simpler and stricter. A null selection (a dismissed sheet), a selection equal to strCancelButton, or one equal to strDestructButton all return no item. After that, IndexOf finds the chosen label, and a miss also returns no item. With the example of "Pump", "Pump", "Valve", no buttons in conflict, and the user tapping the second entry, the present code returns items[0]. The new code shows "Pump", "Pump (2)", "Valve", receives "Pump (2)", and returns items[1]. With an item whose text is "Cancel" and strCancelButton "Cancel", the present code shows "Cancel" twice and returns null for both taps. The new code shows the item as "Cancel (2)" and returns it when tapped.

One small difference a caller could notice: today, when strCancelButton is null and the sheet is dismissed with a null result, the matching loop would return any item whose ToString is null. The new code returns null for a null selection. A null-text entry cannot be told apart from a dismissal anyway, so I accept that. The other visible change is the suffix text itself, which appears only where labels collide. Menus with distinct labels that differ from the button texts look exactly as they do now.

I also want pages to choose an entry's text without overriding ToString on their model or wrapping items in objects that do. So I add a generic sibling that takes an IEnumerable of T and a Func from T to string, and returns Task of T. Both public methods share one private routine that shows the sheet and maps the selection by position. They also share the label builder, so there is one behaviour to reason about. I give the generic method a different name rather than overloading DisplayReturnMenuSelection. Existing calls pass null as the first argument and would not match a generic overload anyway, but a distinct name avoids any question of overload resolution. Func and the LINQ Select and ToList calls need only System and System.Linq, which are already imported.

DisplayReturnMenuSelectionString stays as it is in behaviour. It returns the raw sheet result, and any caller of it would compare that text itself. Feeding it decorated labels would change the strings they get back. Its summary, though, says it is the same as the object version but returning the value. After this change that is no longer true, because the object version decorates colliding labels. I reword that comment to say this variant shows labels unchanged and returns the tapped text as-is.

The comments inside the old body about double enumeration and "first one wins" become false, and they go away with the body. The returns comment on DisplayReturnMenuSelection should now mention a dismissed menu as well as cancel and destroy, and the param comment should say the source is read once. The existing call sites keep compiling, since the public signature is unchanged, and they keep receiving an object or null.

A test should pin down the cases above. Duplicate labels return the item at the tapped position, not the first match. An item whose text equals the cancel or destruct button becomes selectable under its suffixed label. Labels that already carry a suffix do not collide with generated ones. Cancel, destruct and a null result all give null, or default of T for the generic form. A single-pass sequence, such as one built with yield that throws if read twice, works. The sheet itself is a page method, so the mapping is best exercised through a page subclass that overrides or stubs DisplayActionSheet's result. The label builder can be tested directly for its exact output strings.

@@ -102,13 +102,29 @@
         /// Used to return the selected item from a source list
         /// e.g. If a page uses a List, we need to be able to determine which item to return to a popup message
         /// without having to tack on extra properties to the class. This method will find it.
-        /// </summary>
-        /// <param name="sourceList">Collection of source items shown in the menu</param>
-        /// <returns>The selected item, or null when cancelled or destroyed</returns>
+        /// Items are matched back by their position in the menu, not by their text, so items that
+        /// share display text, or whose text equals the cancel or destruct button, are shown with a
+        /// numbered suffix such as "Pump (2)" and can each be picked.
+        /// </summary>
+        /// <param name="itemIdentifier">Not used; kept so existing callers still compile</param>
+        /// <param name="sourceList">Collection of source items shown in the menu. It is read once.</param>
+        /// <returns>The selected item, or null when cancelled, destroyed or dismissed</returns>
         public async Task<object> DisplayReturnMenuSelection(object itemIdentifier, IEnumerable<object> sourceList, string strTitle, string strCancelButton = null, string strDestructButton = null)
         {
-            // sourceList is enumerated twice, here and when matching, so it must give the same
-            // items in the same order each time.
+            // The source is read once, so the menu labels always line up with the items.
+            List<object> items = sourceList.ToList();
+            List<string> rawLabels = items.Select(item => item.ToString()).ToList();
+
+            return await ShowMenuAndMapSelection(items, rawLabels, strTitle, strCancelButton, strDestructButton);
+        }
+
+        /// <summary>
+        /// Shows the same menu as DisplayReturnMenuSelection, but with every label exactly as the item's
+        /// text (no numbered suffixes), and returns the tapped text as-is instead of the object
+        /// </summary>
+        public async Task<string> DisplayReturnMenuSelectionString(object itemIdentifier, IEnumerable<object> sourceList, string strTitle,
+            string strCancelButton = null, string strDestructButton = null)
+        {
             List<string> selectionList = new List<string>();
 
             //Add the item IDs to the menu selections
@@ -118,45 +134,87 @@
             }
 
             //Display the menu and retrieve the selected value
-            string strSelection = await DisplayActionSheet(strTitle, strCancelButton, strDestructButton, selectionList.ToArray());
-
-            //Cancel/ destroy options do not get a jump back to the list. Just no selection.
-            if (strCancelButton == null || (strCancelButton != null && strSelection != strCancelButton))
-            {
-                if (strDestructButton == null || (strDestructButton != null && strSelection != strDestructButton))
-                {
-                    //Find the ID in the list and get the object to return.
-                    foreach (var item in sourceList)
-                    {
-                        // Items are matched by display text, so if several items share text the
-                        // first one wins.
-                        if (item.ToString() == strSelection)
-                        {
-                            return item;
-                        }
-                    }
+            return await DisplayActionSheet(strTitle, strCancelButton, strDestructButton, selectionList.ToArray());
+        }
+
+        /// <summary>
+        /// Shows a pick-list menu for any item type, using labelSelector for the text of each entry,
+        /// and returns the exact item picked, or default(T) when cancelled, destroyed or dismissed.
+        /// Colliding labels get a numbered suffix in the same way as DisplayReturnMenuSelection.
+        /// </summary>
+        public async Task<T> DisplayMenuSelection<T>(IEnumerable<T> sourceList, Func<T, string> labelSelector, string strTitle,
+            string strCancelButton = null, string strDestructButton = null)
+        {
+            // The source is read once, so the menu labels always line up with the items.
+            List<T> items = sourceList.ToList();
+            List<string> rawLabels = items.Select(labelSelector).ToList();
+
+            return await ShowMenuAndMapSelection(items, rawLabels, strTitle, strCancelButton, strDestructButton);
+        }
+
+        /// <summary>
+        /// Shows the menu for items and rawLabels, which are index-aligned, and maps the chosen
+        /// entry back to its item by position rather than by text.
+        /// </summary>
+        async Task<T> ShowMenuAndMapSelection<T>(IList<T> items, IList<string> rawLabels, string strTitle,
+            string strCancelButton, string strDestructButton)
+        {
+            List<string> menuLabels = BuildUniqueMenuLabels(rawLabels, strCancelButton, strDestructButton);
+
+            //Display the menu and retrieve the selected value
+            string strSelection = await DisplayActionSheet(strTitle, strCancelButton, strDestructButton, menuLabels.ToArray());
+
+            //Cancel/ destroy options, and a dismissed menu, do not get a jump back to the list. Just no selection.
+            if (strSelection == null || strSelection == strCancelButton || strSelection == strDestructButton)
+            {
+                return default(T);
+            }
+
+            //Labels are unique, so the position of the chosen label is the position of the item.
+            int nIndex = menuLabels.IndexOf(strSelection);
+            if (nIndex < 0)
+            {
+                return default(T);
+            }
+
+            return items[nIndex];
+        }
+
+        /// <summary>
+        /// Builds one menu label per raw label, in order. A label that repeats an earlier one, or that
+        /// equals the cancel or destruct button text, gets a numbered suffix such as "Pump (2)" so
+        /// every entry in the menu can be told apart.
+        /// </summary>
+        static List<string> BuildUniqueMenuLabels(IList<string> rawLabels, string strCancelButton, string strDestructButton)
+        {
+            HashSet<string> usedLabels = new HashSet<string>();
+            if (strCancelButton != null)
+            {
+                usedLabels.Add(strCancelButton);
+            }
+            if (strDestructButton != null)
+            {
+                usedLabels.Add(strDestructButton);
+            }
+
+            List<string> uniqueLabels = new List<string>(rawLabels.Count);
+            foreach (string rawLabel in rawLabels)
+            {
+                string label = rawLabel;
+                int nSuffix = 2;
+
+                //Keep counting until the label is free, which also skips labels that already carry a suffix.
+                while (usedLabels.Contains(label))
+                {
+                    label = string.Format("{0} ({1})", rawLabel, nSuffix);
+                    nSuffix++;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the DisplayReturnMenu function, but returns the selected value instead of the object
-        /// </summary>
-        public async Task<string> DisplayReturnMenuSelectionString(object itemIdentifier, IEnumerable<object> sourceList, string strTitle,
-            string strCancelButton = null, string strDestructButton = null)
-        {
-            List<string> selectionList = new List<string>();
-
-            //Add the item IDs to the menu selections
-            foreach (var item in sourceList)
-            {
-                selectionList.Add(item.ToString());
-            }
-
-            //Display the menu and retrieve the selected value
-            return await DisplayActionSheet(strTitle, strCancelButton, strDestructButton, selectionList.ToArray());
+
+                usedLabels.Add(label);
+                uniqueLabels.Add(label);
+            }
+
+            return uniqueLabels;
         }
         #endregion
 
